The tornado's glim collection goes wrong when more than one player collider is involved. Each collider that enters starts its own stream of particles, so a player with several colliders collects faster. As soon as any one of them leaves, all collection stops, even for a player who is still inside. Each player should get one steady stream at the configured interval for as long as any part of them is inside, unaffected by other players coming and going. Disabling the tornado should end collection until a player enters again.

The enter and exit handlers disagree about what they count. On entry, every collider whose root holds a Character tagged Player calls StartCoroutine on CollectGlims with that collider's transform. On exit, any such collider calls StopAllCoroutines. Starting happens per collider and stopping happens for the whole component, so the two only balance when no more than one player collider is inside the trigger at a time.

The comments beside both calls admit this plainly. One says every entering player collider starts its own spawning coroutine, and the other says any player collider exiting stops every one of them. Neither matches what a player would expect, which is that being inside the tornado yields glims at one rate and that being outside yields none.

Take TimeToGetGlims at 2 seconds and a player with two colliders, A entering at 0 and B at 0.5. Under the present lines two loops run, so particles appear at about 2, 2.5, 4 and 4.5 seconds, twice the configured rate. If A then leaves at 5 while B stays, StopAllCoroutines kills both loops. The player is still inside but receives nothing more until some collider enters again.

The second case involves two players. With the same delay, the first enters at 0 and the second at 1, one collider each. The first leaves at 3.5. The second has received one particle, at 3, and then gets none, although they never moved out. The exit handler never asks whose collider left.

The unit I want to track is therefore the player, with the set of that player's colliders currently inside. I call that a visit. It holds the Character, the colliders in order of entry, and the handle of the one coroutine serving that player. The first collider begins the visit, later ones only join it, and the visit ends when its list is empty. Replaying the first example, particles come at 2, 4 and 6 seconds, and the one at 6 seeks B because A has gone. In the second, the second player keeps receiving at 3, 5 and 7.

A smaller fix would be to store one coroutine per collider and stop only that one on exit. That cures the premature stop but keeps the doubled rate, so it solves half the problem. A single running flag has the opposite flaw: it caps the rate but cannot tell whether the player still has something inside, nor separate two players. An integer count per player comes closer, yet it cannot say which transform to seek once the first collider has left, and it drifts for good if one exit never arrives.

Keeping the actual colliders answers the seeking question directly. Today each loop hands its own collider's transform to orb.playerPos for ever. I keep that for a player with one collider and generalise it by targeting the collider that has been inside longest. The target is worked out afresh after each wait, so a particle is not aimed at a collider that left during the delay. The interval is still read from TimeToGetGlims on every pass, which matters because AirDraftSpawner sets that property on the spawned tornado from a blend of a start and an end time.

I also want the exit handler to find the visit by the collider itself rather than by looking up the Character again. GetComponentInChildren skips inactive objects by default, so if the exit arrives because the player was deactivated, the present lookup can come back null and the loop carries on. Searching the visits for the collider that left does not depend on the state of the player hierarchy at that moment. A collider that belongs to no visit is simply ignored, as a non-player collider is now.

Destruction needs separate care, since I do not want to rely on an exit message for a collider that no longer exists. Whenever a target is requested, destroyed colliders are dropped from the list first, using Unity's own null comparison. If nothing is left after a wait, the coroutine removes its visit and finishes on its own. Without that, the visit would stay registered with nobody in it, and the loop would go on spawning particles with nothing to seek.

Holding state brings one new obligation. Unity stops a component's coroutines when its GameObject is deactivated, but it does not empty my list. A leftover visit would look alive after reactivation, and the same player entering again would join it and never be given a running coroutine. So disabling has to stop the loops and clear the visits together.

That does have an effect worth stating: disabling only the component, with its GameObject still active, leaves the loops running at present and will end them from now on. FixedUpdate already stops in that state, so a motionless tornado that keeps paying out looks like an accident to me. If the component is enabled again while a player is still standing inside, collection resumes once one of their colliders enters again, which fits the rule that collection starts on entry.

The entry test itself stays as it is, with the same root lookup and the same Player tag. The force, seek delay and spawn position of each particle are not part of this problem either, so the spawning body only changes where it gets its target. The first particle still arrives one full delay later, now measured from the player's first collider. If every collider leaves and one comes back, a new visit starts and the full delay applies again, whereas a single collider slipping out and in while another remains does not reset the clock.

One consequence is a matter of balance rather than correctness. If the player prefab has several colliders that reach this trigger, the collection times were probably tuned while the stream was multiplied, and players will now gather more slowly between entries. The start and end times on the spawner may deserve a look afterwards. I would not compensate here, because a rate that depends on collider count is exactly what is wrong.

Play-mode tests should pin down five things. Two colliders of one player produce a single particle per interval. Removing the first collider keeps the stream going and moves the target to the second. Removing the last one stops it. One player leaving does not disturb another. Finally, deactivating and reactivating the tornado with a player inside must give a fresh stream on the next entry, and destroying a player inside must end theirs without further particles.

@@ -2,8 +2,10 @@
  * Drifts toward random points in a box and spawns glim particles while the player is inside its
  * trigger. The x range spans the two corner transforms, and the y range runs from the bottom-left
  * y up by MaxYPositionVariation. A new point is chosen whenever the tornado comes within 10 units
- * of the current one. While a collider whose root holds a Character tagged Player is inside, a
- * coroutine periodically spawns particles that seek that collider's transform. Speed,
+ * of the current one. Each player, meaning a Character tagged Player, has one visit for as long as
+ * at least one collider under its root is inside. One coroutine per visit periodically spawns
+ * particles that seek the player's collider that has been inside longest. Disabling the tornado
+ * ends all visits. Speed,
  * TimeToGetGlims and MaxYPositionVariation are only set through their properties and start at
  * zero.
  */
@@ -27,6 +29,34 @@
         public float glimBurstForce;
     }
 
+    /// <summary>
+    /// One player inside the trigger, together with the colliders that keep the player there.
+    /// </summary>
+    private class GlimVisit
+    {
+        public readonly Character player;
+        /// <summary>
+        /// The player's colliders currently inside, in the order they entered.
+        /// </summary>
+        public readonly List<Collider2D> colliders = new List<Collider2D>();
+        public Coroutine routine;
+
+        public GlimVisit(Character player)
+        {
+            this.player = player;
+        }
+
+        /// <summary>
+        /// Returns the transform the particles should seek, or null when no collider is left.
+        /// </summary>
+        public Transform GetTarget()
+        {
+            // Do not rely on an exit message for a collider that was destroyed while inside.
+            colliders.RemoveAll(inside => inside == null);
+            return colliders.Count > 0 ? colliders[0].transform : null;
+        }
+    }
+
     public GlimCollect _glimCollect;
     private Vector2 _randomPoint;
     /// <summary>
@@ -38,6 +68,11 @@
     private float _timeToGetGlims;
     private float _maxYPositionVariation;
 
+    /// <summary>
+    /// Holds one entry per player currently inside the trigger.
+    /// </summary>
+    private readonly List<GlimVisit> _visits = new List<GlimVisit>();
+
     #region Encapsulation (+Default Value)
     public float Speed
     {
@@ -86,6 +121,14 @@
         _currentPos = transform.position;
     }
 
+    void OnDisable()
+    {
+        // A visit left over from before would look alive after re-enabling, and its player would
+        // never get a running coroutine again.
+        StopAllCoroutines();
+        _visits.Clear();
+    }
+
     private void FixedUpdate()
     {
         // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the speed is in units per
@@ -104,6 +147,19 @@
         }
     }
 
+    private GlimVisit FindVisit(Character player)
+    {
+        return _visits.Find(visit => visit.player == player);
+    }
+
+    private GlimVisit BeginVisit(Character player)
+    {
+        GlimVisit visit = new GlimVisit(player);
+        _visits.Add(visit);
+        visit.routine = StartCoroutine(CollectGlims(visit));
+        return visit;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         Character player = collision.transform.root.GetComponentInChildren<Character>();
@@ -111,31 +167,53 @@
         {
             if (player.gameObject.tag == "Player")
             {
-                // Every entering player collider starts its own spawning coroutine.
-                StartCoroutine(CollectGlims(collision.transform));                
+                // The first collider of a player begins the visit. Further ones only join it, so
+                // the number of colliders does not change how fast particles spawn.
+                GlimVisit visit = FindVisit(player) ?? BeginVisit(player);
+                if (!visit.colliders.Contains(collision))
+                {
+                    visit.colliders.Add(collision);
+                }
             }
         }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        Character player = collision.transform.root.GetComponentInChildren<Character>();
-        if (player != null)
-        {
-            if (player.gameObject.tag == "Player")
+        // Search by collider, because the Character may already be inactive when the exit arrives.
+        GlimVisit visit = _visits.Find(candidate => candidate.colliders.Contains(collision));
+        if (visit != null)
+        {
+            visit.colliders.Remove(collision);
+            if (visit.GetTarget() == null)
             {
-                // Any player collider exiting stops every spawning coroutine on this component.
-                StopAllCoroutines();
+                // Only the player's last collider ends the visit. Other players keep theirs.
+                EndVisit(visit);
             }
         }
     }
 
-    private IEnumerator CollectGlims(Transform playerPos)
+    private void EndVisit(GlimVisit visit)
+    {
+        StopCoroutine(visit.routine);
+        _visits.Remove(visit);
+    }
+
+    private IEnumerator CollectGlims(GlimVisit visit)
     {
         while (true)
         {
-            // The first particle appears one full delay after entry, not immediately.
+            // The first particle appears one full delay after the player's first collider enters,
+            // not immediately.
             yield return new WaitForSeconds(TimeToGetGlims);
+
+            Transform target = visit.GetTarget();
+            if (target == null)
+            {
+                // Every collider was destroyed while inside, so nobody is left to collect.
+                _visits.Remove(visit);
+                yield break;
+            }
 
             GlimCollectParticle orb = Instantiate(_glimCollect.glimParticles, new Vector3(_glimCollect.glim.transform.position.x, _glimCollect.glim.transform.position.y, -155), Quaternion.identity);
             orb.rb = orb.GetComponent<Rigidbody2D>();
@@ -144,7 +222,7 @@
             // Each axis gets an independent random force within plus or minus glimBurstForce. For
             // example, 100 gives -100 to 100 on x and on y.
             orb.rb.AddForce(new Vector2(Random.Range(-positionRange, positionRange), Random.Range(-positionRange, positionRange)));
-            orb.playerPos = playerPos;
+            orb.playerPos = target;
         }
     }
 }
